A continuous button sends its command on every frame for as long as it is held, so the rate of fire follows the frame rate and one press can send any number of commands. Its sound plays only once, however many commands go out. Let a scene author set, per button, a minimum time between the commands of a held press, a maximum number of commands per press, and whether the sound repeats with them. Buttons that set none of this must behave exactly as they do today, including single-press ones.

The held case lives entirely in Update: if pressed and continuous are both true, onpressed goes out with the integer value of buttonType. Nothing in that condition looks at time or at how much has already been sent. The cadence is therefore whatever the frame rate happens to be, and the only things that end a press are the end of the hold and, for a shoot or burstshot button, an onauto event. A faster machine sends more commands for the same gesture, which is an odd property for something that carries shots.

Whoever receives the event may well throttle it. Both fpsrangemain and shootgunmain subscribe to onpressed, and a weapon probably has its own cooldown in there, though that still has to be checked. Even so, the button is the only place that knows where one press starts and how many commands it has produced, because the event carries nothing but an int. A cap per press cannot be worked out downstream without changing the delegate, and I want to leave that signature alone.

So the settings belong on the button, as public fields beside continuous and audioon, where the inspector already exposes that kind of choice. I add repeatinterval in seconds, repeatlimit as a count, and repeataudio as a bool. Their natural defaults of 0, 0 and false have to mean today's behaviour, since existing scenes and code that builds buttons and sets buttonType know nothing about them. Zero is also easy to explain: no spacing and no limit.

For the timing I consider a coroutine started on pointer down, or InvokeRepeating. Either would create a second driver next to Update, which would have to be stopped whenever the press ends or the mode flips. Keeping Update as the sole driver and adding one more condition to it is smaller. A press then needs two pieces of private state: sent, the number of commands made so far, and nextsend, the earliest time of the next one. OnPointerDown resets both, so every press starts with a fresh count and may send straight away.

After each send I set nextsend to Time.time plus repeatinterval, not to the previous nextsend plus the interval. The second form holds the average rate better, but after a long frame it lets two commands go out closer together than the author asked for, or needs a clamp to stop it. With the first form the interval is a true minimum, and the price is that the real gap rounds up to the next frame. I describe the field as the least number of seconds, so that nobody reads it as an exact rate.

Take a shoot button, value 0, held for half a second at a steady 50 frames per second, with the first Update at time 0. Today it sends 0 on each of the 25 frames from 0 to 0.48. With repeatinterval at 0.09 it sends at 0, 0.1, 0.2, 0.3 and 0.4, five commands in all, each on the first frame at or past the due time. With repeatlimit at 3 as well, it stops after the one at 0.2 and stays quiet for the rest of the hold.

With both fields at zero the new condition never holds anything back. The limit test is skipped because repeatlimit is not above zero, and nextsend equals the time of the last send, which the next frame has always reached. The same button therefore still sends 25 times. A negative value in either field acts like zero, so I see no need for validation. A button that is not continuous never enters the repeat path: it sends once from OnPointerDown, and the three settings do not touch it.

Sound needs a little care, because OnPointerDown already plays it when audioon is set, and for a continuous button the first command follows from Update. If the repeat path played on every send, the first sound would start twice. I play it there only when sent is already above zero, so the pointer-down sound stands for the first command and each later command brings its own. With no interval this would restart the clip every frame, so it only makes sense together with one; since it is off by default, I leave that to the author.

I use scaled Time.time because these are mostly game actions. The consequence is that with the time scale at zero, a button with an interval sends its first command and then waits, while a button without one keeps sending each frame as it does now. The interval also covers only the hold: a fresh press resets nextsend, so quick tapping can still beat it. That matches the present rule that each press is answered promptly, and a true weapon cooldown belongs with the weapon.

A test should pin down the default first: a held continuous button sends once per frame. After that come the spacing with an interval, the stop at the limit, a second press getting its full count again, and one command from a button that is not continuous even with a limit of 3. For sound, three sends with repeataudio on should start the clip three times, and once with it off. The file's header comment says that a held press fires every frame, which is now only the default, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Turns a UI press into an integer command sent through the static onpressed event, and that
  * integer is the buttontype value. A press fires once on pointer down, or, when continuous is set,
- * every frame from Update while it is held. The burstautobutton onauto event can flip continuous,
+ * from Update while it is held. That is every frame by default; repeatinterval spaces the sends
+ * out and repeatlimit ends them early. The burstautobutton onauto event can flip continuous,
  * or swap a shoot button between shoot and burstshot.
  */
 using DG.Tweening;
@@ -25,6 +26,19 @@
 	public bool pressed, continuous, audioon;
 	public buttontype buttonType;
 
+	/// <summary>
+	/// Least number of seconds between two sends of a held continuous button; 0 sends every frame.
+	/// </summary>
+	public float repeatinterval;
+	/// <summary>
+	/// Most sends that one press of a continuous button may make; 0 sets no limit.
+	/// </summary>
+	public int repeatlimit;
+	/// <summary>
+	/// With audioon, plays the sound again on every send of a held press after the first.
+	/// </summary>
+	public bool repeataudio;
+
 	void enablethis()
 	{
 		GetComponent<UnityEngine.UI.Image>().enabled = true;
@@ -42,6 +56,10 @@
 	}
 
 
+	// State of the current press: sends made so far and the earliest time of the next one
+	int sent;
+	float nextsend;
+
 	void Awake()
 	{
 		burstautobutton.onauto += autodata;
@@ -50,6 +68,23 @@
 	void OnDestroy()
 	{
 		burstautobutton.onauto -= autodata;
+	}
+
+	bool canrepeat()
+	{
+		if (repeatlimit > 0 && sent >= repeatlimit)
+			return false;
+		return Time.time >= nextsend;
+	}
+
+	void sendrepeat()
+	{
+		// OnPointerDown has already played the sound for the first send
+		if (audioon && repeataudio && sent > 0)
+			GetComponent<AudioSource>().Play();
+		sent++;
+		nextsend = Time.time + repeatinterval;
+		onpressed((int)buttonType);
 	}
 
 	void autodata(int val)
@@ -71,8 +106,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (pressed && continuous)
-			onpressed((int)buttonType);
+		if (pressed && continuous && canrepeat())
+			sendrepeat();
 	}
 
 	public void OnPointerUp(PointerEventData data)
@@ -82,8 +117,12 @@
 	public void OnPointerDown(PointerEventData data)
 	{
 		pressed = true;
+		// Every press gets its full count and may send at once
+		sent = 0;
+		nextsend = Time.time;
 		if (!continuous)
 			onpressed((int)buttonType);
+		// Sound of the first send; sendrepeat plays any later ones
 		if (audioon)
 			GetComponent<AudioSource>().Play();
 	}
